The privacy statement looks poor in the app's web view and its HTML is malformed. The page has no doctype and no viewport, so mobile web views lay it out at desktop width and shrink the text. Both bullet lists sit inside paragraphs, which browsers repair by leaving stray empty paragraphs and extra gaps. The date's muted class is never defined. The GDPR section has sentences run together ("force.It", "data.The") and "users rights" lacks its apostrophe. The statement should be a well-formed, readable mobile page, with the wording otherwise unchanged.

Today `_html` is one verbatim string that opens with a newline followed by a bare `<html>` element. There is no doctype, no head and no viewport declaration. All the styling lives in two inline `style` attributes, one on `body` and one on the wrapping `div`. `WebViewSource` hands the string to a new `HtmlWebViewSource` on every read. The settings and register screens push this page model and show whatever that markup produces. The content is fixed, so any problem in the markup appears on every device, every time.

The first problem is layout. Without a viewport meta tag, mobile web views, especially on iOS, assume a desktop-width layout and scale it down to the screen. The statement is a long block of prose, so this shows up as tiny text the user has to pinch to read. Without a doctype the document is also rendered in quirks mode, which makes margins and font inheritance less predictable than they should be. The cure is a real document: a doctype as the very first thing in the string, then a head with a charset declaration and `width=device-width, initial-scale=1`.

The second problem is structural. Two paragraphs wrap a `<ul>`: the one ending "Currently we have implemented:" and the one ending "such as:". A paragraph cannot contain a list. When the parser meets `<ul>` inside an open `<p>`, it closes the paragraph there. The `</p>` written after `</ul>` then has no open paragraph to close, and the HTML parsing rules turn it into an empty `<p></p>`. The result is an empty paragraph with its default margins after each list. At the first list this adds an extra gap before the following paragraph, and at the second it adds blank space at the bottom of the page. I close each paragraph at its colon, let the list stand as a sibling, and drop the stray closing tags.

The third problem is styling. The date carries `class='text-muted'`, but nothing defines that class, so the date looks exactly like body text. Everything else depends on the two inline attributes, so headings, lists and links get browser defaults, and those differ between platforms. I move the body and container styles into one `<style>` block in the head, define `.text-muted`, and add a few rules for headings, lists, list items and links. Links get `word-wrap:break-word`, so that long link text would wrap rather than push the page wider than the screen once it is laid out at device width.

Moving the inline styles out also keeps the markup simpler. The `body` and the wrapping `div` end up with no attributes, or with just a class, and all presentation decisions sit in one place. I keep the existing colours for the body and container, `#efeff4` and `#6d6d72`, so the overall look stays close to what it is now. The headings get a slightly darker tone so they stand out, and the date gets a lighter one so it recedes.

I considered splitting the style sheet into its own static string and joining it to the body at runtime. The file's own pattern is a single self-contained literal, though, and the doc comment already explains how that literal avoids doubled quotes by using single quotes in attributes. The CSS I add needs no quotes at all, so a second string would only add concatenation without gaining anything. One literal it stays.

The fourth problem is wording, in the EU users section. "Regulation(GDPR), came into force.It imposes" and "analyse their data.The GDPR applies" are missing spaces, and "strengthen users rights" is missing a possessive apostrophe. These are plain typographic slips rather than changes to what the statement promises, so I fix exactly those three spots and leave every other sentence as it is. The apostrophe is an ASCII single quote, which needs no escaping in a verbatim string. The same text already uses one in "users' personal data".

I leave the three links alone. They already work, and this task is about layout, not navigation. The sentence about opting out "here" points at nothing, and making it a link would mean inventing a destination. That is out of scope, so the sentence stays as written.

The opening and closing of the literal change. The string now begins directly with `<!DOCTYPE html>` instead of a newline, and it ends at `</html>` instead of trailing indentation and a newline. Leading whitespace before a doctype is tolerated by parsers, but it is untidy, and the doc comment currently describes that whitespace as part of the string. That sentence would become false, so I rewrite the summary. It should say that the string is a complete document, what the head provides, that lists stand outside paragraphs, and that there is no surrounding whitespace. The remark about single-quoted attributes and typographic quotes still holds, so it stays.

The closing tags also get fixed. Today the end of the string reads `</ul>`, `</p>`, `</div>`, `</body>`, `</html>` with uneven indentation. It becomes `</ul>`, `</div>`, `</body>`, `</html>` followed immediately by the closing quote and semicolon. The indentation of the new lines follows the file's existing style inside the literal.

Here is one concrete case. Read the first list under the current markup. The parser builds a paragraph ending at "implemented:", then the list, then an empty paragraph from the stray `</p>`, then the "Information collected..." paragraph. That makes three paragraph boxes with a phantom one in the middle. Under the new markup it is one paragraph, the list, and the next paragraph, with no phantom box. A second case is the date line. Today it renders in `#6d6d72` at the body size, the same as every other paragraph. With the new rule it renders at 0.9em in `#8e8e93`.

Nothing a caller touches changes shape. `PrivacyPageModel` keeps its constructor taking `ISettings`. `WebViewSource` keeps its type and still returns a fresh `HtmlWebViewSource` whose `Html` is `_html`. The pushes from the register and settings page models therefore behave as before and only see a better-formed page. No stored data or server protocol depends on this string.

A test can pin this down cheaply without a device. It should read `WebViewSource.Html` and assert four things. The string starts with `<!DOCTYPE html>`. It contains the viewport meta content `width=device-width, initial-scale=1`. It contains no `style='` attribute. The sequence `</ul>` followed by whitespace and `</p>` does not occur. A further assertion can check that "force. It imposes" and "data. The GDPR" are present and that "force.It" is absent. On a device, the check is that the statement opens at readable size without zooming and that no blank gap follows the second list.

@@ -10,18 +10,38 @@
     public class PrivacyPageModel : AppStateAwareBasePageModel
     {
         /// <summary>
-        /// A static verbatim string shared by every instance. It covers personal data collection
-        /// and use, aggregated and passively collected data, sharing with service providers and for
-        /// legal reasons, updating personal details, and rights for EU users. The attributes use
-        /// single quotes so that no double quote has to be doubled inside the verbatim literal.
-        /// Typographic quotes appear only in the text, where they need no escaping. The leading
-        /// newline and trailing indentation are part of the string.
+        /// A static verbatim string shared by every instance, holding a complete HTML document. The
+        /// head declares the doctype, the character set and a viewport, so that web views lay the
+        /// statement out at device width instead of shrinking a desktop-width page, and it carries
+        /// one style sheet in place of per-element style attributes. The body covers personal data
+        /// collection and use, aggregated and passively collected data, sharing with service
+        /// providers and for legal reasons, updating personal details, and rights for EU users.
+        /// Lists stand beside paragraphs rather than inside them, since a paragraph cannot contain
+        /// a list. The attributes use single quotes so that no double quote has to be doubled
+        /// inside the verbatim literal. Typographic quotes appear only in the text, where they need
+        /// no escaping. The string starts directly with the doctype and ends with the closing html
+        /// tag, with no surrounding whitespace.
         /// </summary>
         static readonly string _html =
-@"
+@"<!DOCTYPE html>
 <html>
-    <body style='font-family:sans-serif; margin:0;'>
-      <div style='background-color:#efeff4; color:#6d6d72; margin:0; padding:10px;'>
+    <head>
+        <meta charset='utf-8'>
+        <meta name='viewport' content='width=device-width, initial-scale=1'>
+        <style>
+            body { font-family:sans-serif; margin:0; -webkit-text-size-adjust:100%; }
+            .statement { background-color:#efeff4; color:#6d6d72; margin:0; padding:10px; line-height:1.4; }
+            .text-muted { color:#8e8e93; font-size:0.9em; }
+            h4 { color:#3c3c43; margin:1.5em 0 0.5em 0; }
+            h5 { color:#3c3c43; margin:1em 0 0.25em 0; }
+            p { margin:0 0 0.75em 0; }
+            ul { margin:0.25em 0 1em 0; padding-left:1.5em; }
+            li { margin-bottom:0.5em; }
+            a { color:#007aff; word-wrap:break-word; }
+        </style>
+    </head>
+    <body>
+      <div class='statement'>
         <p class='text-muted'>30th May 2018</p>
         <p>My PelveBex is provided by PelveBex Online Ltd. For clarity, we'll refer to the product and service provided as <strong>My PelveBex</strong>
             in the following privacy statement.</p>
@@ -53,13 +73,11 @@
             information to our partners about how our users, collectively, use our Website. We share this type of statistical data so that our partners also understand
             how often people use their services and the Website, so that they, too, may provide you with an optimal online experience.</p>
         <p>As an example: we use Google Analytics to collect and review this information. We also use <a href='https://sendgrid.com'>SendGrid</a> for delivery of email.
-            This allows us to better inform and target relevant groups. Currently we have implemented:
-
+            This allows us to better inform and target relevant groups. Currently we have implemented:</p>
             <ul>
                 <li>Google Analytics Demographics and Interest Reporting</li>
                 <li>SendGrid Click Tracking</li>
             </ul>
-        </p>
 
         <p>Information collected by Google Analytics will be merged with your personal data only if we get your prior consent to do so.</p>
 
@@ -86,9 +104,9 @@
             to edit your personal information.</p>
 
         <h4>EU users</h4>
-        <p>On 25 May 2018 a new European privacy law, the General Data Protection Regulation(GDPR), came into force.It imposes new rules on companies, government
-            agencies, non-profits, and other organisations which offer goods and services to EU individuals or which collect and analyse their data.The GDPR applies
-            no matter where the data is processed and where the organisation processing data is physically located. It is meant to strengthen users rights in light
+        <p>On 25 May 2018 a new European privacy law, the General Data Protection Regulation (GDPR), came into force. It imposes new rules on companies, government
+            agencies, non-profits, and other organisations which offer goods and services to EU individuals or which collect and analyse their data. The GDPR applies
+            no matter where the data is processed and where the organisation processing data is physically located. It is meant to strengthen users' rights in light
             of fast technological developments and increased globalisation of business operations involving any form of processing personal data.</p>
         <p>The GDPR regulates the “processing” of personal data for EU individuals, which includes collection, storage, transfer, or use. The term “personal data”
             is very broad under new regulation and extends to any information relating to an identified or identifiable individual (a “data subject”).</p>
@@ -96,8 +114,7 @@
         <p>The GDPR also expands the concept of sensitive data (personal data revealing: racial/ethnic origin, political/religious etc views, trade union membership,
             health, sex life and sexual orientation, genetic and biometric data). My PelveBex can assure its users that it does not process any such sensitive data.</p>
 
-        <p>My PelveBex is committed to comply with EU data protection regulation and provides its EU users with a number of important assurances, such as:
-
+        <p>My PelveBex is committed to comply with EU data protection regulation and provides its EU users with a number of important assurances, such as:</p>
             <ul>
                 <li>We will keep Your data within My PelveBex and our trusted third parties except where disclosure is required by law, for example to government
                     bodies and law enforcement agencies.</li>
@@ -114,11 +131,9 @@
                 <li>My PelveBex has and will maintain technical and organisational measures to ensure security of Your data.</li>
                 <li>My PelveBex will notify You of a security incident without undue delay after becoming aware of the security incident.</li>
             </ul>
-        </p>
-    </div>
+      </div>
     </body>
-  </html>
-        ";
+</html>";
 
         /// <summary>
         /// Needs only the settings passed to the base class; the page content does not depend on
